The names that tie each field of workitemlastowner to its database column are typed out by hand in several places, and nothing checks them. The comment on ColumnNames suggests a column name can be changed in one spot, yet the property setters keep their own copies, and the column definitions refer to the private fields as plain text. A rename can therefore build cleanly and leave the class disagreeing with itself at run time. Make a rename either carry through everywhere or fail the build. Names, table definition and behaviour must stay exactly as they are today.

The class describes each column more than once. ColumnNames holds the database names as constants, and its comment says Columns and initTableDef both read them, so that renaming one changes both places at once. That is true as far as it goes, but the property setters are a third place and they do not take part. Each one passes its own literal to setFieldIfDifferent, such as "contentnum", and the comment above them admits that the compiler does not check that text.

The second unchecked link is in initTableDef. Every ColumnDefinition takes its column name from ColumnNames, but its Property value is a literal such as "_statenum", which is the name of a private field. The comment there warns that renaming a field also needs its string changed. Nothing enforces that warning, so the mistake it describes compiles without complaint.

Nothing is wrong with the values right now: all seven setter names match their columns and all seven Property strings match their fields. The defect is that the agreement rests on memory. Suppose ColumnNames.CONTENTNUM becomes "contentid". Under the present lines the definition carries "contentid", while setting contentnum still hands "contentnum" to the base helper. The helper probably uses that name to record which column has changed, so an update could miss the new value or name a column that no longer exists. With the setter reading the constant, both sides say "contentid".

The field side fails in a similar way. If _flags is renamed to _flagBits and the definition is overlooked, the present code still builds with Property set to "_flags", which then names nothing. With nameof(_flags) the rename tool updates the reference, and a rename done by hand stops the build at that line. For the fields as they stand, nameof(_flags) yields "_flags", so the table definition comes out identical.

For the setters I considered nameof on the property, since the present comment describes the text as equal to the property name. The constants fit better. ColumnNames already exists to hold these names, and the point is to keep the setters in step with the column definitions. Property and column names coincide for all seven members, so either choice passes the same text today. The difference only matters if someone later gives a property and its column different names, and whoever does that should check which of the two the base helper expects. For the Property values the constants would be wrong, because those name the underscored fields rather than the columns, so nameof is the natural tool.

The constants are compile-time strings, so the setters still pass exactly the text they pass now. Assigning 5 to statenum sends "statenum" before and after. The use of nameof needs a C# 6 or later compiler. I expect the build has one, but it is worth confirming because these lines use nothing that recent. nameof also accepts an instance field inside the static initTableDef, since it never reads the field.

The seven definitions have to keep their order, because the comment just below them says the index columns are picked by position. I leave that arrangement alone: it concerns ordering rather than naming, and mixing the two would blur the purpose. The IsPrimary, IsIdentity and MaxNumKey values also stay as they are, so the key is still statenum, contentnum and wfcontenttype. Workflow queries elsewhere filter on the typed columns for contentnum, wfcontenttype, contentclassnum and statenum, and they keep seeing the same column names.

Three comments need to follow the code: the one on ColumnNames should count the setters among its readers, and the ones on the setters and the definitions should stop telling people to fix strings by hand. A useful test would walk the table definition and assert that each Property value names a real private instance field of the class, and that the seven column names are the present ones. A second could set each property on a fresh object and check that the changed column is recorded under its ColumnNames value, if the base class offers a way to observe that.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// These strings are the column names in the database; Columns and initTableDef both read
-        /// them, so renaming one here changes both places at once.
+        /// These strings are the column names in the database; Columns, initTableDef and the
+        /// property setters all read them, so renaming one here changes every place at once.
         /// </summary>
         public static class ColumnNames
         {
@@ -86,50 +86,50 @@
 
         #region Properties
         /// <summary>
-        /// Every setter passes the backing field by reference to the base helper, along with a text
-        /// name equal to the property name; the compiler does not check that text, so it has to be
-        /// changed by hand on a rename.
+        /// Every setter passes the backing field by reference to the base helper, along with the
+        /// column's constant from ColumnNames, so the name it passes is always the one that Columns
+        /// and initTableDef use.
         /// </summary>
         public long statenum
         {
             get { return _statenum; }
-            set { setFieldIfDifferent(ref _statenum, value, "statenum"); }
+            set { setFieldIfDifferent(ref _statenum, value, ColumnNames.STATENUM); }
         }
 
         public long contentnum
         {
             get { return _contentnum; }
-            set { setFieldIfDifferent(ref _contentnum, value, "contentnum"); }
+            set { setFieldIfDifferent(ref _contentnum, value, ColumnNames.CONTENTNUM); }
         }
 
         public long wfcontenttype
         {
             get { return _wfcontenttype; }
-            set { setFieldIfDifferent(ref _wfcontenttype, value, "wfcontenttype"); }
+            set { setFieldIfDifferent(ref _wfcontenttype, value, ColumnNames.WFCONTENTTYPE); }
         }
 
         public long ownernum
         {
             get { return _ownernum; }
-            set { setFieldIfDifferent(ref _ownernum, value, "ownernum"); }
+            set { setFieldIfDifferent(ref _ownernum, value, ColumnNames.OWNERNUM); }
         }
 
         public DateTime ownedsince
         {
             get { return _ownedsince; }
-            set { setFieldIfDifferent(ref _ownedsince, value, "ownedsince"); }
+            set { setFieldIfDifferent(ref _ownedsince, value, ColumnNames.OWNEDSINCE); }
         }
 
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
         public long contentclassnum
         {
             get { return _contentclassnum; }
-            set { setFieldIfDifferent(ref _contentclassnum, value, "contentclassnum"); }
+            set { setFieldIfDifferent(ref _contentclassnum, value, ColumnNames.CONTENTCLASSNUM); }
         }
 
         /// <summary>
@@ -192,17 +192,17 @@
 
         internal static TableDefinition initTableDef()
         {
-            // The Property strings name the private fields as text, so renaming a field also needs
-            // its string changed. No column is an identity column and every MaxNumKey is 0; the
-            // key is made of the three columns marked IsPrimary.
+            // Property names the private field behind each column; nameof lets the compiler check
+            // it, so a field rename that misses this list fails the build. No column is an identity
+            // column and every MaxNumKey is 0; the key is made of the three columns marked IsPrimary.
             ColumnDefinition[] columns = new ColumnDefinition[] {
-                new ColumnDefinition(ColumnNames.STATENUM, DataType.Integer) { Property = "_statenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition(ColumnNames.CONTENTNUM, DataType.Integer) { Property = "_contentnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition(ColumnNames.WFCONTENTTYPE, DataType.Integer) { Property = "_wfcontenttype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition(ColumnNames.OWNERNUM, DataType.Integer) { Property = "_ownernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition(ColumnNames.OWNEDSINCE, DataType.DateTime) { Property = "_ownedsince", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition(ColumnNames.CONTENTCLASSNUM, DataType.Integer) { Property = "_contentclassnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.STATENUM, DataType.Integer) { Property = nameof(_statenum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.CONTENTNUM, DataType.Integer) { Property = nameof(_contentnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.WFCONTENTTYPE, DataType.Integer) { Property = nameof(_wfcontenttype), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.OWNERNUM, DataType.Integer) { Property = nameof(_ownernum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.OWNEDSINCE, DataType.DateTime) { Property = nameof(_ownedsince), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition(ColumnNames.CONTENTCLASSNUM, DataType.Integer) { Property = nameof(_contentclassnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
             };
 
             // Index columns are picked by their position in the columns array: positions 1, 6 and
